The profile test only checks age for a birthday exactly 30 years back, so an age that is counted from the year alone would still pass. Add a case where the 30th birthday is tomorrow: the card must show 29, and the bio must show the stored date.

Today `ViewOtherThenEditOwn` sets p0's birthday to `DateTime.Today.AddYears(-30)` and expects the card to show `UIStr.CountryAndAge("id.country.fr", 30)`. That date is the one input where the right answer and the naive answer agree. Subtracting the birth year from the current year also gives 30. An age routine that ignores whether the birthday has come yet this year would pass unnoticed. The case that tells them apart is a birthday one day ahead. For born = today minus 30 years plus one day, the correct age is 29 and the year-only answer is 30.

I want this as its own `[Fact]` rather than a second `Social.Edit` in the middle of the existing test. The existing test already has a long chain of steps, and a failure in the age boundary should be reported on its own. The new test needs the same steps to reach another player's profile: set the all-players content, wait for both rows, click p0, and wait for the card to show the username. Copying those six lines would let the two tests drift apart. So I move them into a private helper, `OpenProfile`, that returns the `ProProfileView`, and the existing test calls it. The existing test keeps every check it has: the `Until` on the row count and on the card's username are inside the helper and are unchanged.

Edge cases in the date. If today is 29 February, `AddYears(-30)` lands on 28 February, and adding a day gives 1 March. The birthday is then still ahead, so 29 remains correct. On 28 February in a non-leap year the result is 1 March or 29 February thirty years back, also still ahead. The new test relies on `Start()` giving a fresh server, which is probably how the existing fixture isolates each test. In it, only p0 and pam exist, so the row count of 2 still holds.

Worked values: with today 2025-06-10, born is 1995-06-11. A correct card reads `CountryAndAge("id.country.fr", 29)`, while a year-difference routine would give 30. The test also pins `bioInfoCard.textBirthDate` to "1995-06-11", so the stored string is shown as it is.

@@ -29,12 +29,7 @@
             // Country 4 must show as "id.country.fr", and a birthday exactly 30 years back must
             // give age 30.
             Social.Edit(u => u.Username == "p0", (u, i) => (u.Wins, u.Loses, u.Draws, u.About, u.CountryId, u.Birthday) = (5, 2, 1, "hi", 4, born));
-            general.SetContent(ICAllPlayers);
-            // The list must hold both p0 and the logged-in pam before a row is picked.
-            Until(() => Inspector.Find<ProAllPlayersListView>().GetComponentsInChildren<ProUserItemModel>().Length == 2);
-            Inspector.Find<ProAllPlayersListView>().GetComponentsInChildren<ProUserItemModel>().First(r => r.textUsername.text == "p0").OnClickItemInContent(ICAllPlayers);
-            ProProfileView profile = general.GetContent(ICEnemyProfile).GetComponent<ContentEnemyProfile>().profileView;
-            Until(() => profile.playerCard.textUsername.text == "p0");
+            ProProfileView profile = OpenProfile(general, "p0");
             GamesStatisticView stats = profile.playerCard.gameStatisticView;
             Assert.Equal(new[] { "5", "2", "1" }, new[] { stats.textFirst.text, stats.textSecond.text, stats.textThird.text });
             Assert.Equal(UIStr.CountryAndAge("id.country.fr", 30), profile.playerCard.textCountryAge.text);
@@ -67,5 +62,30 @@
             // The saved values are read straight from the server's record, not from the form.
             Social.Edit(u => u.Username == "pam", (u, i) => Assert.Equal(("Pam", "1991-02-14", 0, 5), (u.Name, u.Birthday, u.Male, u.CountryId)));
         }
+
+        [Fact]
+        public void AgeNotYetReachedBeforeBirthday()
+        {
+            Start();
+            Social.Register(1, "p");
+            GeneralWindowController general = Player("pam");
+            // The 30th birthday is tomorrow, so the age must still show as 29.
+            string born = DateTime.Today.AddYears(-30).AddDays(1).ToString("yyyy-MM-dd");
+            Social.Edit(u => u.Username == "p0", (u, i) => (u.CountryId, u.Birthday) = (4, born));
+            ProProfileView profile = OpenProfile(general, "p0");
+            Assert.Equal(UIStr.CountryAndAge("id.country.fr", 29), profile.playerCard.textCountryAge.text);
+            Assert.Equal(born, profile.bioInfoCard.textBirthDate.text);
+        }
+
+        private static ProProfileView OpenProfile(GeneralWindowController general, string username)
+        {
+            general.SetContent(ICAllPlayers);
+            // The list must hold both the other player and the logged-in pam before a row is picked.
+            Until(() => Inspector.Find<ProAllPlayersListView>().GetComponentsInChildren<ProUserItemModel>().Length == 2);
+            Inspector.Find<ProAllPlayersListView>().GetComponentsInChildren<ProUserItemModel>().First(r => r.textUsername.text == username).OnClickItemInContent(ICAllPlayers);
+            ProProfileView profile = general.GetContent(ICEnemyProfile).GetComponent<ContentEnemyProfile>().profileView;
+            Until(() => profile.playerCard.textUsername.text == username);
+            return profile;
+        }
     }
 }
